The pet item-drop guide runs on one fixed 10 second limit from the moment it appears, so a player who spends most of that putting an item away loses the next hint almost at once. It also keeps the "put away" hint up when the hand is already raised, and can ask for a whistle while the pet is already flying to the hand.

Each further step reached for the first time should give the full time again, without back-and-forth prolonging it. Hints should match the player's actual step. Both display times should be adjustable in the Inspector, defaulting to 10 and 5 seconds.

The guide is a sequence: empty the hand, raise it, whistle, wait for the pet. The time limit knows nothing of that sequence. ShowHint arms a single timer of 10 seconds with shutdownAction, and WatchPlayerHand, which moves through the stages, never touches it. The only re-arming in OnFlyTargetChanged is for a pet that turns away from a drop-off flight. So the whole lesson shares one budget, however many steps the player still has to learn.

A concrete case: the player holds an item when the guide appears, reads putAwayItem, and empties the hand after 7 seconds. WatchPlayerHand moves to NEEDHANDUP and shows birdHoldingItemHoldUpHand, and the timer still fires at 10 seconds, so that hint lives for 3. The whistle hint, probably the least obvious of the lot, may never appear. With the time starting over at each further step, the raise-hand hint gets its own 10 seconds from the 7 second mark, and the whistle hint gets another 10 once the hand goes up.

The second problem sits in the stage logic itself. NEEDWHISTLE can only be entered from NEEDHANDUP; in every other stage the code acts only when the hand is down. If the hand is already raised when the stage is NONE, nothing is shown at all. If it is raised at the moment the item is put away, the stage stays HOLDINGOBJECT and the player keeps being told to put away something that is gone. Time-per-step is worth little if the step is misread, so I treat both as one job: the guide has to follow where the player is.

The obvious repair is to let a raised hand lead to NEEDWHISTLE from any stage, but that alone makes something else worse. When the pet's new target is the hand, OnFlyTargetChanged shows birdHoldingItemHoldUpHand and resets the stage to NONE. On the next update a raised hand would then produce the whistle hint, while the pet is already on its way. Today the raise-hand hint survives there only because NONE with a raised hand does nothing.

The present code already has a form of that fault. If the player lowers the hand while the pet approaches, the stage becomes NEEDHANDUP, and raising it again leads to blowWhistleHoldingUpHand even though the whistle has done its work. So the watch needs to know that the pet is coming. I add a flag, _flyingToHand, set in the branch that recognises the hand target and cleared at the top of OnFlyTargetChanged for every new target, and a last stage, WAITFORLANDING, which shows the same raise-hand hint.

With that in place it is simpler to work out the stage from the current situation than to keep patching transitions. GetCurrentStage asks three questions in order: is there no grab tool or something in it, is the hand down, is the pet on its way. The result never depends on the previous stage, so no starting point can get stuck. WatchPlayerHand then only compares it with _itemDropState and acts when it differs, which keeps each hint shown once per change rather than every update.

The first question keeps its present meaning: a missing PlayerGrabObject counts the same as a full one, and both lead to putAwayItem. It also still comes first when the pet is flying to the hand, so a player who picks something up during the approach is told to put it away, as now. The separate null test inside the old birdInteract expression is redundant once the first question has returned.

For the timer, restarting on every stage change is tempting and wrong. A player idly raising and lowering the hand would alternate between NEEDHANDUP and NEEDWHISTLE and hold the guide on screen indefinitely. I record the furthest stage reached and restart only when the new one lies beyond it. Since the enum values rise in the order of the steps, a plain comparison does this. There are four real stages, so each can grant time only once per run, and no separate overall cap is needed.

Take a hand that goes up, down and up again with the pet idle. The first raise reaches NEEDWHISTLE and restarts the time. Lowering it shows the raise-hand hint, and raising it shows the whistle hint again, but neither passes the furthest stage, so the limit keeps running from the first raise. Picking an item up again behaves the same way: the hint goes back to putAwayItem without buying time.

The furthest stage must be cleared in ShowHint, because the component can serve several showings and a stale value would deny the second one its extensions. _flyingToHand is cleared there too, as the pet's previous target says nothing about the new run. I also clear the furthest stage where a drop-off flight is broken off. RestartAutoShutdown already runs at that point, so the guide is treated as beginning again, and the player deserves the same time per step as at the start.

The first stage found after ShowHint lies beyond NONE and so restarts a timer that has only just been armed. That costs one removal and one addition and changes nothing noticeable, so I prefer it to a special case for the first step. RestartAutoShutdown removes before it adds, so two shutdown timers should not pile up.

The durations are bare literals today, 10f in two places and 5f in Finish. Now that the first means time per step rather than time for everything, whoever tunes the game will probably want to alter it without touching code. I make both serialized fields with initial values of 10 and 5, which existing prefabs should pick up since they have no stored value for them. A Range attribute starting at 1 keeps the Inspector from offering a zero that would hide the hint at once.

The cost is that the guide can stay up longer: with the defaults, a player who uses nearly all the time at each of the four steps sees it for close to 40 seconds instead of 10. That is the point of the request, but other hints may wait behind this one, so it should still be checked how the hint manager treats a long-lived hint. The order of the pet's landing and its target change also deserves a look in play, because a target cleared before the landing is handled could flash the whistle hint briefly.

A test should pin down the stage for each combination of tool, held object, raised hand and pet target, starting from every previous stage, especially raised hand after HOLDINGOBJECT and raised hand during the approach. For the time, it should show that emptying the hand at 7 seconds keeps the guide alive past 10, that waving the hand does not push the end back a second time, and that a fresh showing grants its extensions anew. The comments that state a fixed number of seconds have to change with the code, or they would mislead as soon as someone adjusts a value.

@@ -2,7 +2,8 @@
  * Guides a gamepad player through having the pet drop the item it carries: putting away whatever
  * the hand holds, raising the hand, whistling, then waiting while the pet flies to a drop target.
  * ShowHint starts only when the pet exists, is not on the hand and holds a BirdDroppableObject. It
- * arms a 10 second auto-shutdown and either handles the pet's current fly target or starts
+ * arms an auto-shutdown, 10 seconds by default, which starts over whenever the player reaches a
+ * further step for the first time, and either handles the pet's current fly target or starts
  * watching the hand each update. OnFlyTargetChanged switches between a drop-off flight, which
  * stops the hand watch and the timer, and a flight to the hand, which listens for the landing. A
  * change of held object ends the cycle: Finish shows the auto-collect hint if the pet was flying
@@ -19,10 +20,17 @@
     [SerializeField] private ControllerControlHintsDS4.HintInfo holdUpHand;
     [SerializeField] private ControllerControlHintsDS4.HintInfo birdDropAutoCollect;
 
+    [Tooltip("Seconds the guide stays up unless the player reaches a further step")]
+    [Range(1f, 60f)]
+    [SerializeField] private float itemDropStepTimeout = 10f;
+    [Tooltip("Seconds the auto-collect hint stays up at the end of the guide")]
+    [Range(1f, 60f)]
+    [SerializeField] private float autoCollectHintDuration = 5f;
 
     /// <summary>
     /// The stage of the hand watch. OnFlyTargetChanged resets it to NONE so that WatchPlayerHand
-    /// re-shows its hint.
+    /// re-shows its hint. The values rise in the order the player goes through the steps, and
+    /// WatchPlayerHand compares them to tell progress from going back.
     /// </summary>
     private enum itemDropStateEnum
     {
@@ -30,6 +38,7 @@
         HOLDINGOBJECT,
         NEEDHANDUP,
         NEEDWHISTLE,
+        WAITFORLANDING,
     }
 
     private System.Action<FlyToTarget> onFlyTargetChangedAction;
@@ -46,6 +55,15 @@
     private bool _flyingToDropOff = false;
     private Updater.UpdateHandle updateHandle;
     private itemDropStateEnum _itemDropState;
+    /// <summary>
+    /// The furthest stage reached since the guide started. Only a stage beyond it restarts the
+    /// auto-shutdown, so going back and forth between stages does not keep the guide up.
+    /// </summary>
+    private itemDropStateEnum _furthestStage;
+    /// <summary>
+    /// True while the pet's current fly target is the hand; a raised hand then needs no whistle.
+    /// </summary>
+    private bool _flyingToHand = false;
     private void Awake()
     {
         onFlyTargetChangedAction = OnFlyTargetChanged;
@@ -78,9 +96,11 @@
         if (ConversationCamera.instance != null)
             ConversationCamera.instance.OnConvoStart += onConvoStartAction;
         _flyingToDropOff = false;
+        _flyingToHand = false;
         _itemDropState = itemDropStateEnum.NONE;
-
-        TimerManager.AddTimer(10f, shutdownAction);
+        _furthestStage = itemDropStateEnum.NONE;
+
+        TimerManager.AddTimer(itemDropStepTimeout, shutdownAction);
 
         // An existing target goes through OnFlyTargetChanged, which registers the hand watch
         // itself unless the target is a drop target. Otherwise the watch is registered and also
@@ -106,18 +126,19 @@
     private void RestartAutoShutdown()
     {
         TimerManager.RemoveTimer(shutdownAction);
-        TimerManager.AddTimer(10f, shutdownAction);
+        TimerManager.AddTimer(itemDropStepTimeout, shutdownAction);
     }
 
     /// <summary>
     /// The landing handler is removed first so it stays subscribed only while the target is the
     /// hand. stillFlyingToDropOff holds the previous state. Example: a drop target followed by a
-    /// hand target gives true then false, so the 10 second timer removed on the drop-off flight is
-    /// armed again.
+    /// hand target gives true then false, so the auto-shutdown removed on the drop-off flight is
+    /// armed again and every step may extend it anew.
     /// </summary>
     private void OnFlyTargetChanged(FlyToTarget ftt)
     {
         FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
+        _flyingToHand = false;
         bool stillFlyingToDropOff = _flyingToDropOff;
         _flyingToDropOff = false;
         if (ftt != null)
@@ -135,10 +156,12 @@
             {
                 ShowControlHint(birdHoldingItemHoldUpHand);
                 FlyingPetBrain.OnLandedEvent += onLandedEventAction;
+                _flyingToHand = true;
             }
         }
         if (!_flyingToDropOff && stillFlyingToDropOff)
         {
+            _furthestStage = itemDropStateEnum.NONE;
             RestartAutoShutdown();
         }
         // Reset so the hand watch shows its hint again for the new target.
@@ -159,39 +182,53 @@
         Updater.instance.AddSingleUpdate(shutdownAction);
     }
     /// <summary>
-    /// No grab tool, or a grab tool holding something, shows putAwayItem. With an empty grab hand,
-    /// NEEDHANDUP moves to NEEDWHISTLE once the hand is raised, and any other stage falls back to
-    /// NEEDHANDUP while the hand is down. A hand already raised in NONE or HOLDINGOBJECT changes
-    /// nothing.
+    /// Shows the hint for the step the player is at, once per change of stage. A stage further
+    /// than any before it also restarts the auto-shutdown.
     /// </summary>
     private void WatchPlayerHand()
     {
+        itemDropStateEnum stage = GetCurrentStage();
+        if (stage == _itemDropState)
+            return;
+
+        _itemDropState = stage;
+        if (stage > _furthestStage)
+        {
+            _furthestStage = stage;
+            RestartAutoShutdown();
+        }
+        ShowControlHint(GetStageHint(stage));
+    }
+    /// <summary>
+    /// Works out the stage from the hand and the pet alone, whatever the previous stage was. No
+    /// grab tool, or a grab tool holding something, is HOLDINGOBJECT. With an empty grab hand, a
+    /// lowered hand is NEEDHANDUP, and a raised one needs the whistle unless the pet is already
+    /// flying to it.
+    /// </summary>
+    private itemDropStateEnum GetCurrentStage()
+    {
         PlayerGrabObject grabObj = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-        bool noItemInHand = grabObj == null || grabObj.HeldObject != null;
-        if (noItemInHand)
-        {
-            if(_itemDropState != itemDropStateEnum.HOLDINGOBJECT)
-            {
-                ShowControlHint(putAwayItem);
-                _itemDropState = itemDropStateEnum.HOLDINGOBJECT;
-            }
-            return;
-        }
-
-        // holding a grab item
-        bool birdInteract = grabObj != null && !noItemInHand && PlayerToolHand.rightHand.handHandler.BirdInteract;
-        if(_itemDropState == itemDropStateEnum.NEEDHANDUP)
-        {
-            if (birdInteract)
-            {
-                _itemDropState = itemDropStateEnum.NEEDWHISTLE;
-                ShowControlHint(blowWhistleHoldingUpHand);
-            }
-        }
-        else if(!birdInteract)
-        {
-            _itemDropState = itemDropStateEnum.NEEDHANDUP;
-            ShowControlHint(birdHoldingItemHoldUpHand);
+        if (grabObj == null || grabObj.HeldObject != null)
+            return itemDropStateEnum.HOLDINGOBJECT;
+
+        if (!PlayerToolHand.rightHand.handHandler.BirdInteract)
+            return itemDropStateEnum.NEEDHANDUP;
+
+        return _flyingToHand ? itemDropStateEnum.WAITFORLANDING : itemDropStateEnum.NEEDWHISTLE;
+    }
+    /// <summary>
+    /// NEEDHANDUP and WAITFORLANDING share a hint: the hand has to stay up until the pet lands.
+    /// </summary>
+    private ControllerControlHintsDS4.HintInfo GetStageHint(itemDropStateEnum stage)
+    {
+        switch (stage)
+        {
+            case itemDropStateEnum.HOLDINGOBJECT:
+                return putAwayItem;
+            case itemDropStateEnum.NEEDWHISTLE:
+                return blowWhistleHoldingUpHand;
+            default:
+                return birdHoldingItemHoldUpHand;
         }
     }
     /// <summary>
@@ -209,14 +246,14 @@
             Shutdown();
     }
     /// <summary>
-    /// Leaves _initialized set and lets a 5 second timer end the auto-collect hint. The hint
-    /// manager is told to clear the hint before that.
+    /// Leaves _initialized set and lets a timer of autoCollectHintDuration seconds end the
+    /// auto-collect hint. The hint manager is told to clear the hint before that.
     /// </summary>
     private void Finish()
     {
         ShowControlHint(birdDropAutoCollect);
         hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-        TimerManager.AddTimer(5f, shutdownAction);
+        TimerManager.AddTimer(autoCollectHintDuration, shutdownAction);
     }
 
     private void ClearUpdater()
